Printing always gives each photo a whole sheet, so someone who wants a few small prints or an overview of a selection uses as many sheets as there are photos. Code that starts a print job should be able to say how many photos share a page, through an ImagesPerPage setting on the print controller. It accepts 1 to 16 and rejects anything else with an ArgumentOutOfRangeException. Photos keep their order and proportions, sit in equal areas with a small gap between them, and leave unused areas blank. Without the setting, printing stays one photo per page.

The print loop makes one FixedPage for every entry in files, sizes a single Image to the full page, and adds the page to the document. The number of sheets is therefore always the number of photos. That suits a framed print but wastes paper when someone wants small prints or a quick overview of a selection. Nothing in the class lets calling code ask for anything else, because the page and the photo are created together in the same pass of the loop.

The need is to separate those two things: a page should start only when the previous one is full, and each photo should get a share of it. I put the count on the controller as a property called ImagesPerPage with a starting value of 1. The main window creates a controller with no arguments and calls PrintItems with the selected items. That code has to go on compiling and printing one photo per page, and a property it never touches guarantees that. An extra argument on PrintItems would also work, but the count is a layout preference for the job, not part of what is being printed.

The count needs limits. Zero would make the remainder calculation fail, a negative value has no meaning, and a huge value would shrink each cell until the gaps used up the page. I accept 1 to 16, which means at most four cells in either direction, and throw ArgumentOutOfRangeException from the setter otherwise. Failing there is better than failing later in the print loop, after the person has already dealt with the dialog, and better than silently printing a layout nobody asked for.

For the grid, I take the rounded-up square root of the count as the number of cells along the longer side of the page, and then as many along the shorter side as are needed to hold the rest. A count of 4 gives two by two, 6 gives three by two, and 2 gives two by one. Tying the larger number to the longer side keeps cells from becoming thin strips, and the orientation comes from the printable area that already sets pageSize. Counts such as 3 or 5 leave a cell empty on every page, which I accept because the alternative is a row of narrow strips or cells of unequal size.

Take a printable area of 816 by 1056 units and two landscape photos with a 4:3 shape. At present each gets its own page and, with Stretch.Uniform, is drawn 816 wide and 612 high, with 444 units of height left blank. With ImagesPerPage at 2 there is one column and two rows. The cells are 816 wide and (1056 - 12) / 2 = 522 high, so each photo is drawn 696 by 522. The first cell starts at the top edge and the second at 534. One sheet replaces two, and the photos lose only about 15 percent of their width.

With five photos and a count of 4, the same paper gives two columns and two rows with cells of 402 by 522. The first four photos fill the first page from left to right and then down, and the fifth starts a second page at the top left. Its cell is the same size as the others, so the last page does not suddenly show one large photo. Today those five photos take five pages. If the count is larger than the number of photos, there is simply one partly filled page.

The default path deserves a check of its own. With a count of 1 the square root is 1, so there is one column and one row, the gap is multiplied by zero, and the cell equals pageSize. Every index leaves a remainder of 0, so every photo starts a new page and is placed at left 0 and top 0. That is where a FixedPage puts a child with no position set, so the printed result should match the present one.

The page now has to outlive a single pass of the loop, so it is declared before the loop and created whenever the slot is 0. It goes into the document at that moment, and later photos are added to the same FixedPage object. Because printing starts only after the loop, the paginator sees complete pages. This also avoids a separate step after the loop to add a last, partly filled page, which would be easy to forget. The bitmap loading stays as it is apart from taking its path by index.

The gap of 12 units is an eighth of an inch at the 96 units per inch that WPF uses. It applies only between cells, not around the edge, since the present full-page photo adds no margin there either. Photos are still scaled with Stretch.Uniform, so nothing is cropped or distorted. The comment about a landscape photo on a portrait page has to speak of a cell instead, and the descriptions at the top of the file and on the class can no longer promise exactly one image per page.

A test should pin down that a new controller reports 1, that 1 and 16 are accepted, and that 0 and 17 throw while the earlier value is kept. The layout sits inside PrintItems behind a print dialog, so checking it probably means printing to a document printer by hand. Useful cases are two photos at a count of 2 in both paper orientations, five photos at a count of 4, and a plain run with the property left alone. I leave any control for choosing the count out of this, since that belongs to the window that starts the job.

@@ -1,9 +1,9 @@
 /*
  * Prints the stored items with the given guids. It loads them from the current view's data store
  * and has NPRotationController prepare rotated copies. It then keeps the image items whose URI
- * names an existing file and asks the user for a printer. Each image becomes one page of a
- * FixedDocument sized to the printable area. Nothing is printed when no image file remains or the
- * dialog is not confirmed.
+ * names an existing file and asks the user for a printer. The images are laid out in a grid,
+ * ImagesPerPage to a page, in a FixedDocument sized to the printable area. Nothing is printed when
+ * no image file remains or the dialog is not confirmed.
  */
 namespace Nokia.NokiaPhotos.Controllers
 {
@@ -22,11 +22,33 @@
     using Nokia.NokiaPhotos.NPResources;
 
     /// <summary>
-    /// Prints the selected images, one per page, on the printer the user picks.
+    /// Prints the selected images on the printer the user picks, one per page unless
+    /// ImagesPerPage is set.
     /// </summary>
     public class NPPrintController
     {
         private const string NamespaceMdE = "http://sw.nokia.com/MdE";
+        private const int MaxImagesPerPage = 16;
+        // Space between neighbouring images, in WPF units of 1/96 inch.
+        private const double CellGap = 12;
+
+        private int imagesPerPage = 1;
+
+        /// <summary>
+        /// How many images share one page, from 1 to 16. The default is 1.
+        /// </summary>
+        public int ImagesPerPage
+        {
+            get { return imagesPerPage; }
+            set
+            {
+                if (value < 1 || value > MaxImagesPerPage)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                imagesPerPage = value;
+            }
+        }
 
         public void PrintItems(List<string> guids)
         {
@@ -62,33 +84,51 @@
             }
 
             Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            // The longer side of the page gets the larger number of cells.
+            int longSide = (int)Math.Ceiling(Math.Sqrt(imagesPerPage));
+            int shortSide = (imagesPerPage + longSide - 1) / longSide;
+            bool landscape = pageSize.Width > pageSize.Height;
+            int columns = landscape ? longSide : shortSide;
+            int rows = landscape ? shortSide : longSide;
+            Size cellSize = new Size(
+                (pageSize.Width - CellGap * (columns - 1)) / columns,
+                (pageSize.Height - CellGap * (rows - 1)) / rows);
+
             FixedDocument document = new FixedDocument();
-            foreach (string file in files)
+            FixedPage page = null;
+            for (int i = 0; i < files.Count; i++)
             {
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 // OnLoad decodes the whole image at EndInit and keeps it in memory, so the page no
                 // longer needs the file.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = new Uri(file);
+                bitmap.UriSource = new Uri(files[i]);
                 bitmap.EndInit();
 
                 Image image = new Image();
                 image.Source = bitmap;
-                // Uniform keeps the aspect ratio; a landscape photo on a portrait page fills the
+                // Uniform keeps the aspect ratio; a landscape photo in a portrait cell fills the
                 // width and leaves blank space above and below.
                 image.Stretch = Stretch.Uniform;
-                image.Width = pageSize.Width;
-                image.Height = pageSize.Height;
+                image.Width = cellSize.Width;
+                image.Height = cellSize.Height;
 
-                FixedPage page = new FixedPage();
-                page.Width = pageSize.Width;
-                page.Height = pageSize.Height;
+                int slot = i % imagesPerPage;
+                if (slot == 0)
+                {
+                    page = new FixedPage();
+                    page.Width = pageSize.Width;
+                    page.Height = pageSize.Height;
+
+                    PageContent content = new PageContent();
+                    ((IAddChild)content).AddChild(page);
+                    document.Pages.Add(content);
+                }
+                // Cells are filled from left to right, then down.
+                FixedPage.SetLeft(image, (slot % columns) * (cellSize.Width + CellGap));
+                FixedPage.SetTop(image, (slot / columns) * (cellSize.Height + CellGap));
                 page.Children.Add(image);
-
-                PageContent content = new PageContent();
-                ((IAddChild)content).AddChild(page);
-                document.Pages.Add(content);
             }
             // The application name is the job description shown in the print queue.
             printDialog.PrintDocument(document.DocumentPaginator, NPResourceUtilities.GetUIString("IDS_APPLICATION_NAME"));
